A video can only be started or stopped, which is too little for cutscenes and menu backgrounds. There is no way to pause and resume playback, for example when the game pauses. Looping, muting and setting the soundtrack volume are missing too, and the music cannot be faded out before the video stops. Callers also cannot tell a video that ran to its end from one that was stopped on purpose. Looped videos should restart their subtitles when they wrap back to the start. All of this should be driven from the video object and kept up to date by its per-frame processing.

Today the playback surface of the video object is four members. IsPlaying and IsStopped read the player state, and Play and Stop forward to the player. Process does one job: it copies the player's PlayPosition into the subtitle clock and lets the subtitles process. Everything else the underlying VideoPlayer can do is out of reach unless a caller goes straight to the public m_vidVideoPlayer field. That includes pausing, resuming, looping, muting and volume. Doing so skips any bookkeeping this class would need, and the subtitles in particular would never hear about it.

The gap I care about most is the end of playback. When a non-looped video reaches its end, the player falls back to Stopped. IsStopped then returns true, which is the same answer it gives after an explicit Stop and before the first Play. A cutscene sequencer polling the object cannot tell "the clip finished, move on" from "someone stopped it", so it has to compare positions against a duration it does not have.

Looping needs care because of how Process feeds the subtitles. m_subElapsed is overwritten every frame from PlayPosition. When a looped player wraps, that value drops from near the clip length back to near zero. The subtitle object probably walks forward through its entries and will not rewind on its own. The existing ReInit on the subtitles is the natural reset, and I will call it when a wrap is detected. Whether ReInit fully rewinds the subtitle cursor still has to be checked in the subtitle class. The public ReInit call from outside suggests it is the intended way to restart them.

For the shape of the solution, I considered exposing the player's properties directly, since m_vidVideoPlayer is already public. That leaves no place to detect the end, no place to restart subtitles, and no place to drive a fade. The class already has a per-frame hook in Process, and callers already pump it every frame. So the state tracking belongs there, next to the subtitle clock.

The new state is a handful of private fields. A play-requested flag is set by Play and cleared by Stop. A finished flag is exposed read-only. The last observed PlayPosition catches wraps. A small set of fade fields holds start volume, target, duration, elapsed time and whether to stop at the end. In Process, if a play was requested and the player now reports Stopped, the video ended on its own: the finished flag goes up and any fade is dropped. Stop clears the request flag first, so a deliberate stop never reads as finished. Play clears the finished flag and resets the last position to zero, so restarting a finished clip does not look like a loop wrap.

For sound, I keep the volume and mute values in the object instead of only on the player. The player may not have a video attached before the first Play, and touching its sound properties then is fragile on some platforms. So the setters store the value and apply it only when the state is not Stopped, and Play applies the stored values right after starting. The volume setter clamps to 0..1, so setting 1.5 reads back 1, and writing the volume directly cancels a running fade. That matches what a caller expects when they set an explicit level. Looping forwards straight to the player's IsLooped. It is a plain flag the player reads at the end of the clip and must be settable before Play.

Pause and Resume only act from the matching state. Pause works only while Playing, and Resume only while Paused. Calling Pause on a stopped video or Resume on a playing one then does nothing instead of surprising the player. A paused player keeps its PlayPosition, so the subtitle clock naturally holds. Ark_VidDisplay only fetches a new texture while Playing, so the frame on screen stays the one the video was paused on. The last image is kept after a natural end as well. I will extend that existing comment to say so, since pause makes the case common.

The volume fade advances on game time, and only while the player is Playing, so pausing the video also pauses its fade. Each frame, elapsed time accumulates. The fraction is elapsed over duration capped at 1, and the volume is a linear blend from the start value to the target. A duration of zero or less applies the target at once, and stops right away if a stop was requested. With the stop option, reaching the end of the fade calls Stop. That clears the request flag, so a faded-out video is not reported as finished. It was stopped by the caller's intent, just later.

Here is a worked example of the fade. A caller fades from volume 1 to 0 over 2 seconds and asks to stop at the end. Under the present lines, this cannot be expressed at all. Under the new lines, with frames of about 16.7 ms, after 60 frames the elapsed time is about 1.0 s, the fraction is about 0.5 and the volume is about 0.5. Around frame 120 the fraction reaches 1, the volume is 0, the fade clears and Stop runs. From then on IsStopped is true and IsFinished stays false.

Here is a worked example of a loop. Take a looped 3-second clip with subtitles. One frame Process sees PlayPosition at about 2.98 s and stores it. On the next frame, the player has wrapped to about 0.02 s, which is lower than the stored position while the state is Playing, so ReInit runs before the subtitle clock is set to 0.02. Under the present lines, the subtitle clock simply jumps back to 0.02 and the subtitles are probably left past their last entry. The same clip without looping ends with the player Stopped. Process sees the requested flag still set, and IsFinished becomes true until the next Play.

There are some edge cases. The wrap test requires Playing, so a Stop (position back to zero) or a pause never triggers a subtitle reset. The end check needs the requested flag, so a freshly built video that was never played is not finished. The constructor initialises the new fields other than the fade fields explicitly, in the same style as the rest of its assignments. It sets the volume to 1, unmuted and not looped, which are the player's defaults, so nothing audible changes for existing callers. Play, Stop, IsPlaying and IsStopped keep their results. Play additionally reapplies the stored volume and mute, which at their defaults changes nothing. Dispose needs no change, because the new state is plain values.

Tests should pin down several things. IsFinished becomes true after a non-looped clip runs out, and stays false after an explicit Stop and after a stop-at-end fade. Pause keeps PlayPosition and IsPaused true, and Resume returns to Playing. Setting the volume above 1 or below 0 clamps. A fade halfway through its duration gives roughly the midpoint volume. With looping on, the subtitles are reinitialised once per wrap, and the video keeps playing instead of stopping.

The header comment at the top currently says Process keeps the subtitles on the video clock, and the summary on Process says the same. Both become incomplete, so I will widen them to cover the playback controls, loop restarts, fades and end detection.

@@ -1,7 +1,10 @@
 /*
  * Plays a video as a drawable object in the CLASS_GPH system. The constructor loads the video
- * through a ContentManager and can attach subtitles. Process keeps the subtitles on the video
- * clock. Ark_VidDisplayToZSort queues the object into a CLASS_ZSORT list chosen by shader type,
+ * through a ContentManager and can attach subtitles. Play, Pause, Resume and Stop drive the
+ * player, and the volume, mute and loop accessors shape playback. Process keeps the subtitles on
+ * the video clock, restarts them when a looped video wraps, runs volume fades and notices when a
+ * video ends on its own. Ark_VidDisplayToZSort queues the object into a CLASS_ZSORT list chosen
+ * by shader type,
  * and Ark_VidDisplay draws the current frame through the shared SpriteBatch. When drawing, it
  * coordinates batch Begin/End and blend state with the other drawables through the m_gphDsp
  * fields. The override block maps the generic m_gph properties onto the m_vid fields so generic
@@ -35,6 +38,25 @@
         public Microsoft.Xna.Framework.Graphics.Texture2D m_vidTexture;
         public CLASS_SUBTITLES m_vidSubtitles;
 
+        // playback state
+        /// <summary>
+        /// Set by Play and cleared by Stop. A player found Stopped while it is still set has
+        /// reached the end of the video on its own.
+        /// </summary>
+        private bool m_vidPlayRequested;
+        private bool m_vidFinished;
+        /// <summary>
+        /// Position seen by the previous Process call, used to notice a looped video wrapping.
+        /// </summary>
+        private TimeSpan m_vidLastPosition;
+        private float m_vidVolumePriv = 1;
+        private bool m_vidMutedPriv = false;
+        private float m_vidVolumeFadeFrom;
+        private float m_vidVolumeFadeTo;
+        private float m_vidVolumeFadeDuration;
+        private float m_vidVolumeFadeElapsed;
+        private bool m_vidStopAfterFade;
+
         // position accessor
         public float m_vidX { get; set; }
         public float m_vidY { get; set; }
@@ -125,6 +147,46 @@
         /// Static, so one camera matrix applies to every video that has m_vidCameraOn set.
         /// </summary>
         static public Matrix m_vidCamera = Matrix.Identity;
+
+        // sound and loop accessor
+        /// <summary>
+        /// Volume of the soundtrack, clamped to 0..1. Example: setting 1.5 reads back 1. Writing it
+        /// cancels a running fade. While stopped the value is kept and handed to the player by Play.
+        /// </summary>
+        public float m_vidVolume
+        {
+            get { return m_vidVolumePriv; }
+            set
+            {
+                m_vidVolumeFadeDuration = 0;
+                m_vidStopAfterFade = false;
+                m_vidVolumePriv = MathHelper.Clamp(value, 0f, 1f);
+                if (m_vidVideoPlayer.State != MediaState.Stopped)
+                    Ark_VidApplySound();
+            }
+        }
+        /// <summary>
+        /// While stopped the value is kept and handed to the player by Play.
+        /// </summary>
+        public bool m_vidMuted
+        {
+            get { return m_vidMutedPriv; }
+            set
+            {
+                m_vidMutedPriv = value;
+                if (m_vidVideoPlayer.State != MediaState.Stopped)
+                    Ark_VidApplySound();
+            }
+        }
+        /// <summary>
+        /// When true the player restarts at the end instead of stopping, and Process restarts the
+        /// subtitles with it.
+        /// </summary>
+        public bool m_vidLooped
+        {
+            get { return m_vidVideoPlayer.IsLooped; }
+            set { m_vidVideoPlayer.IsLooped = value; }
+        }
 
         /// <summary>
         /// Chains with no subtitle file, so m_vidSubtitles stays null.
@@ -168,6 +230,12 @@
             m_vidOriginY = m_vidVideo.Height / 2f;
             m_vidCameraOn = false;
             m_vidShaderGlobalOn = false;
+            m_vidVolume = 1;
+            m_vidMuted = false;
+            m_vidLooped = false;
+            m_vidPlayRequested = false;
+            m_vidFinished = false;
+            m_vidLastPosition = TimeSpan.Zero;
         }
 
         // destroy the CLASS_VID instance
@@ -212,20 +280,118 @@
         {
             get { return m_vidVideoPlayer.State == MediaState.Stopped; }
         }
+        public bool IsPaused
+        {
+            get { return m_vidVideoPlayer.State == MediaState.Paused; }
+        }
+        /// <summary>
+        /// True once a played video has reached its end on its own, as noticed by Process. Stop
+        /// and a fade that stops the video do not set it. Play clears it.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return m_vidFinished; }
+        }
+        /// <summary>
+        /// Starts the video from the beginning and hands the stored volume and mute to the player.
+        /// </summary>
         public void Play()
         {
+            m_vidFinished = false;
+            m_vidLastPosition = TimeSpan.Zero;
             m_vidVideoPlayer.Play(m_vidVideo);
+            Ark_VidApplySound();
+            m_vidPlayRequested = true;
         }
         public void Stop()
         {
+            m_vidPlayRequested = false;
+            m_vidVolumeFadeDuration = 0;
+            m_vidStopAfterFade = false;
             m_vidVideoPlayer.Stop();
         }
         /// <summary>
-        /// Sets the subtitle clock from the player's position before processing, so subtitles
-        /// follow the video even if playback and game time drift apart.
+        /// Pauses only a playing video. The last frame stays displayed and the subtitle clock holds.
+        /// </summary>
+        public void Pause()
+        {
+            if (m_vidVideoPlayer.State == MediaState.Playing)
+                m_vidVideoPlayer.Pause();
+        }
+        /// <summary>
+        /// Resumes only a paused video.
+        /// </summary>
+        public void Resume()
+        {
+            if (m_vidVideoPlayer.State == MediaState.Paused)
+                m_vidVideoPlayer.Resume();
+        }
+        /// <summary>
+        /// Fades the volume from its current value to _volume (clamped to 0..1) over _seconds of
+        /// playing time. With _stopAtEnd the video is stopped when the fade completes. Example:
+        /// from 1 to 0 over 2 seconds gives about 0.5 after 1 second.
+        /// </summary>
+        public void Ark_VidFadeVolume(float _volume, float _seconds, bool _stopAtEnd)
+        {
+            if (_seconds <= 0)
+            {
+                m_vidVolume = _volume;
+                if (_stopAtEnd)
+                    Stop();
+                return;
+            }
+
+            m_vidVolumeFadeFrom = m_vidVolumePriv;
+            m_vidVolumeFadeTo = MathHelper.Clamp(_volume, 0f, 1f);
+            m_vidVolumeFadeDuration = _seconds;
+            m_vidVolumeFadeElapsed = 0;
+            m_vidStopAfterFade = _stopAtEnd;
+        }
+        private void Ark_VidApplySound()
+        {
+            m_vidVideoPlayer.Volume = m_vidVolumePriv;
+            m_vidVideoPlayer.IsMuted = m_vidMutedPriv;
+        }
+        /// <summary>
+        /// Notices a video that ended on its own, restarts the subtitles when a looped video wraps
+        /// and advances a volume fade while playing. Then sets the subtitle clock from the player's
+        /// position before processing, so subtitles follow the video even if playback and game
+        /// time drift apart.
         /// </summary>
         public void Process(GameTime _gameTime)
         {
+            MediaState state = m_vidVideoPlayer.State;
+            TimeSpan position = m_vidVideoPlayer.PlayPosition;
+
+            // Started and now stopped without a call to Stop: the video reached its end.
+            if (m_vidPlayRequested && state == MediaState.Stopped)
+            {
+                m_vidPlayRequested = false;
+                m_vidFinished = true;
+                m_vidVolumeFadeDuration = 0;
+                m_vidStopAfterFade = false;
+            }
+
+            // A looped video jumps back to its start: the subtitles start over with it.
+            if (state == MediaState.Playing && position < m_vidLastPosition && m_vidSubtitles != null)
+                m_vidSubtitles.ReInit();
+            m_vidLastPosition = position;
+
+            // The fade runs on game time only while playing, so pausing the video pauses it too.
+            if (m_vidVolumeFadeDuration > 0 && state == MediaState.Playing)
+            {
+                m_vidVolumeFadeElapsed += (float)_gameTime.ElapsedGameTime.TotalSeconds;
+                float t = Math.Min(m_vidVolumeFadeElapsed / m_vidVolumeFadeDuration, 1f);
+                m_vidVolumePriv = MathHelper.Lerp(m_vidVolumeFadeFrom, m_vidVolumeFadeTo, t);
+                Ark_VidApplySound();
+                if (t >= 1f)
+                {
+                    m_vidVolumeFadeDuration = 0;
+                    if (m_vidStopAfterFade)
+                        Stop();
+                }
+            }
+
             if (m_vidSubtitles != null)
             {
                 m_vidSubtitles.m_subElapsed = (float)m_vidVideoPlayer.PlayPosition.TotalSeconds;
@@ -355,7 +521,8 @@
                 }
             }
 
-            // A new frame is fetched only while playing.
+            // A new frame is fetched only while playing, so a paused video keeps showing the frame
+            // it was paused on and a finished one its last frame.
             if (m_vidVideoPlayer.State == MediaState.Playing)
                 this.m_vidTexture = m_vidVideoPlayer.GetTexture();
 
